The hash of a DynamicSettings object drops ports it should reflect. Once the running value goes negative, everything contributed by earlier ports is lost, so settings that differ only in those ports collide. Ports whose settings hash to 0 leave no trace, and a lone port hashes the same whether it is an input or an output. Context hashes build on this value, so collisions spread there. The hash should reflect every port, its order and its side. Instances without ports must still hash to 0, with null and empty arrays hashing alike; other hash values may change.

GetHashCode keeps one signed running value. For every port it combines that value shifted left by two with the same value shifted right by 30, then adds the port's hash. The expression is plainly meant to be a rotation: the two bits pushed out at the top should come back in at the bottom. That only works if the right shift fills with zeros, and on an int in C# it fills with the sign bit instead.

The effect on a negative value is much worse than a little lost mixing. Shifting a negative int right by 30 leaves either -1 or -2, which has every bit set except possibly the lowest. ORing that with the left-shifted value wipes out whatever was there, so the running value becomes exactly -1 or -2 before the next port is added. Everything the earlier ports contributed shrinks to a choice between two numbers. Hash codes are probably negative about half the time, so this is an ordinary case.

Two inputs make it concrete. With port hashes -5 and 7, the first step gives -5, the broken rotation turns that into -1, and adding 7 gives 6. With -9 and 7, the first step gives -9, the rotation again gives -1, and the result is again 6. The first port has no say beyond which quarter of the int range its hash falls in.

Two more gaps belong to the same problem, since this hash stands for a set of ports on two sides. A port that contributes 0 leaves a running value of 0 untouched, so one null entry and two null entries both give 0; an element that has not been configured may well hash to 0 too, though that depends on its own class. And because the outputs simply continue from where the inputs stop, a single input hashing to 5 and a single output hashing to 5 both produce 5. Fixing only the shift would leave both of these in place.

I want the arithmetic done on uint, where the right shift brings in zeros and the rotation loses nothing. Casting inside the two existing loops would be the smallest repair, but the same delicate expression would still stand twice, and it is the part that went wrong. One generic fold over an array of ports, used for both sides, states the rule once. A small rotation helper serves the fold and the final combination. I write it by hand instead of relying on a framework helper, because I would have to confirm that the target framework offers one.

Within the fold, each port adds its hash plus 1. That extra 1 is what makes a port with hash 0 count: one such port folds to 1 and two fold to 5, whereas no ports at all still fold to 0. Mixing in the array length would also work, but it needs a separate step outside the loop, and it too would have to keep the empty case at 0, because the constructor documents that fresh instances hash to 0. For the sides, I rotate the folded inputs by 16 before adding the folded outputs. The lone port hashing to 5 then gives 393216 as an input and 6 as an output.

Going back to the colliding pair, -5 and 7 now fold to -5, while -9 and 7 fold to -21, and the rotation by 16 keeps those apart. More generally, rotating and adding a constant can both be undone, so two instances that differ in just one port, with different hashes for that port, can never end up with the same result. Collisions are still possible when several ports differ, as with any 32-bit hash, and a few folded values look the same after a turn of 16, so the side is normally distinguished but not in every conceivable case.

The agreement with equality has to hold. The fold depends only on the element hashes and their order, and equality compares the elements in that same order, so equal instances still hash equally. A null array folds to 0 just as an empty one does, and a null element is still tolerated, now counting as a port whose hash is 0. The conversions and additions are marked unchecked, so a build with overflow checking turned on cannot make hashing throw.

What a caller can notice is that the number changes for nearly every instance that holds ports. Context folds this value into its own hash, so its hashes shift as well. That is harmless for lookups in memory. It would matter only if a hash were saved or compared between processes, which is probably not done but is worth checking before this goes in. The comment with the worked example and the summary at the top of the file describe the old folding, so both need to follow.

Tests should pin down relations, not exact numbers, because the element hashes belong to other classes. Instances with equal ports in the same order hash equally, and fresh instances and ones with null arrays hash to 0. One null input and two null inputs hash differently, and so do one null input and one null output. For the sign problem, the test needs a first input with a negative hash, varied while the second stays fixed, and it should expect the results to differ whenever the first port's hash differs.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-port input and output settings arrays and gives them value semantics. Two
- * instances are equal when both arrays match element by element and in order. The hash folds in
- * every element in that same order, and deep cloning rebuilds both arrays from clones of each
+ * instances are equal when both arrays match element by element and in order. The hash folds each
+ * array in that same order, counting every port and keeping the input side apart from the output
+ * side, and deep cloning rebuilds both arrays from clones of each
  * element. Element equality and hashing come from InputDynamicSettings and OutputDynamicSettings,
  * so changing which fields those classes compare changes what counts as equal here.
  */
@@ -17,6 +18,12 @@
     [DataContract]
     public class DynamicSettings: IEquatable<DynamicSettings>, IDeepCloneable
     {
+        // Bits the running hash is rotated by before each further port is added.
+        private const int PortRotation = 2;
+
+        // Bits the folded inputs are rotated by before the folded outputs are added.
+        private const int SideRotation = 16;
+
         /// <summary>
         /// Starts with empty arrays rather than null, so two fresh instances are equal and both
         /// hash to 0.
@@ -90,26 +97,31 @@
 
         public override int GetHashCode()
         {
-            var _hashCode = 0;
-            // For each element, the running value is shifted left by two, ORed with itself shifted
-            // right by 30, and then the element's hash is added. For two inputs hashing to 5 and 7
-            // this gives 5, then 20 + 7 = 27. A null array adds nothing, so null and empty arrays
-            // hash alike.
-            if (InputsSettings != null)
+            // Each side is folded on its own, and the inputs are rotated before the outputs are
+            // added, so a port normally hashes differently as an input than as an output. A null
+            // array folds to 0 just like an empty one, so null and empty arrays hash alike.
+            uint inputsHash = FoldPorts(InputsSettings);
+            uint outputsHash = FoldPorts(OutputsSettings);
+            return unchecked((int)(RotateLeft(inputsHash, SideRotation) + outputsHash));
+        }
+
+        /// <summary>
+        /// Folds the hashes of one side's ports in order. For each port the running value is
+        /// rotated, then the port's hash plus 1 is added; the extra 1 makes a port that hashes to 0
+        /// count as well. For two ports hashing to 5 and 7 this gives 6, then 24 + 8 = 32.
+        /// </summary>
+        private static uint FoldPorts<T>(T[] ports) where T : class
+        {
+            uint hash = 0;
+            if (ports != null)
             {
-                foreach (var item in InputsSettings)
+                foreach (var port in ports)
                 {
-                    _hashCode = (_hashCode << 2 | _hashCode >> 30) + (item != null ? item.GetHashCode() : 0);
+                    uint portHash = unchecked((uint)(port != null ? port.GetHashCode() : 0));
+                    hash = unchecked(RotateLeft(hash, PortRotation) + portHash + 1);
                 }
             }
-            if (OutputsSettings != null)
-            {
-                foreach (var item in OutputsSettings)
-                {
-                    _hashCode = (_hashCode << 2 | _hashCode >> 30) + (item != null ? item.GetHashCode() : 0);
-                }
-            }
-            return _hashCode;
+            return hash;
         }
 
         /// <summary>
@@ -149,5 +161,12 @@
         {
             return this.DeepClone(new DynamicSettings());
         }
+
+        // Works on uint because the right shift of a negative int copies the sign bit, which would
+        // overwrite the bits shifted left.
+        private static uint RotateLeft(uint value, int count)
+        {
+            return (value << count) | (value >> (32 - count));
+        }
     }
 }
